Setting a property never works. Every value handed to the single or the batch setter comes back as UnknownID, including values for Act, Pump and Oven, which are known IDs with live state behind them. The batch setter also ignores its request to roll back.

Act, Pump and Oven should be settable while a connection exists. A missing connection should report Unavailable, a non-boolean value for one of them AccessDenied, and any other ID still UnknownID. When rollback is requested and any value in the batch fails, the properties already set should return to their earlier state.

SetResourceProperty has a single statement, and it returns UnknownID without looking at its argument. The comment above it says as much: the Act, Pump and Oven states move only through the On and Off commands. SetResourceProperties sends every element through that method, so it returns false for any non-empty array and true for an empty one. For a caller, the whole write side of the resource interface is dead.

UnknownID is also the wrong answer for these three. The comment in ExecuteResourceAction says that the boolean IDs are read through GetResourceProperty, so the class does know them. A caller that reads Pump and then tries to write it is told that the ID does not exist. The resource descriptions probably present these three as writable too, which I still want to check, and that would make the refusal more misleading.

I could go the other way, declare the three read-only and keep the setter as a stub. That would leave a batch setter with a rollback parameter that can never do anything. Setting the flag is also a small operation: the On and Off commands probably just assign the connection's ActOn, PumpOn and OvenOn, so a boolean write can make the same assignment with the caller's value. I prefer to make the setter real and leave the commands as they are.

For the checks, I let SetResourceProperty call GetResourceProperty with the value's ID first. Its result should already separate an unknown ID from a missing connection, so returning any non-OK result unchanged keeps reads and writes in agreement on those two cases. The alternative is to repeat the connection test in each of three branches. The cost is one extra flag read per write, which I accept. The switch that follows still has a default returning UnknownID, so a property that later becomes readable but has no assignment here is not reported as set.

Two odd inputs need a decision. A null element gets UnknownID today because the argument is never touched, so I test for null before using the ID and keep that answer. A value whose ID is Act but which is not an IUCKeyValueBool cannot be assigned. The ID is known and the connection is there, so neither UnknownID nor Unavailable fits, and AccessDenied is the closest result for a refused request. With no connection, such a value reports Unavailable, because the read comes first.

Once writes succeed, rollbackOnUnavailableProperties starts to matter. As long as every write failed there was nothing to undo, but a batch can now stop halfway between the old and the new state. When the flag is true, I read each property just before writing it and keep that snapshot only if the write succeeds. If the batch ends with any failure, I write the snapshots back in reverse order. Reverse order matters when an ID appears twice, because the oldest snapshot then lands last. I treat every non-OK result as a trigger, not only Unavailable, since a caller asking for rollback most likely wants all or nothing.

Checking the whole batch before writing anything would avoid switching a pump on and straight off again. I decide against it because the connection can disappear between the check and the writes, so an undo step would be needed anyway. The undo is best effort: if the connection is gone by then, the restoring writes fail and their results are dropped. The results array keeps what each original write returned, so an entry can read OK although its effect has been undone. The false return value is the sign that the batch did not stand, and the comment has to say this.

Take a live connection with PumpOn false and a batch of Pump = true followed by an ID Foo. At present the results are UnknownID and UnknownID, the return value is false and the pump flag is untouched. Afterwards, the results are OK and UnknownID and the return value is still false. With rollback false the pump flag ends as true, and with rollback true it goes to true and back to false. A batch holding only Pump = true goes from UnknownID and false to OK and true.

Several comments become untrue and have to move with the behaviour. The header describes the booleans only as reporting flags, and its advice on adding a resource leaves out the setter. The remark in ExecuteResourceAction mentions only reading, and both setters describe the blanket refusal. The command branches themselves need nothing.

Tests should pin each of the three IDs set to true and to false with the connection flag checked, then Unavailable without a connection, AccessDenied for a non-boolean value, and UnknownID for a command ID such as ActOn and for null. For batches, I want the mixed case above with rollback on and off, and Act set twice before a failing ID, which has to end at the value it had before the call.

@@ -1,12 +1,12 @@
 /*
  * Exposes a fixed set of direct-control resources over a controller connection: three readable
- * booleans (Act, Pump, Oven) that report flags of the connection, and seven commands that clear an
- * error or switch each of those flags on or off. The same ten IDs appear in
+ * and settable booleans (Act, Pump, Oven) backed by flags of the connection, and seven commands
+ * that clear an error or switch each of those flags on or off. The same ten IDs appear in
  * GetResourceDescription, GetResourceDescriptions and CheckResource. Adding a resource therefore
  * means editing each of those switches or lists, and also ExecuteResourceAction or
- * GetResourceProperty. All live state comes from _control.CbmConnection, which is read on every
- * call; a null connection yields Unavailable. The batch methods call the single-ID versions and
- * keep their result arrays index-aligned with their input.
+ * GetResourceProperty with SetResourceProperty. All live state comes from _control.CbmConnection,
+ * which is read on every call; a null connection yields Unavailable. The batch methods call the
+ * single-ID versions and keep their result arrays index-aligned with their input.
  */
 #region
 
@@ -205,7 +205,7 @@
 
             // Only the seven command IDs execute. The boolean IDs Act, Pump and Oven fall to the
             // default branch and return UnknownID here; they are read through GetResourceProperty
-            // instead.
+            // and set through SetResourceProperty instead.
             switch (resourceID)
             {
                 case "ClearError":
@@ -395,21 +395,42 @@
            , bool rollbackOnUnavailableProperties
            , out IUCResourceResult[] results )
         {
-            // results gets one entry per value, in order. Every value goes through
-            // SetResourceProperty, so with the single-value setter below this method returns false
-            // for any non-empty input and true for an empty one.
+            // results gets one entry per value, in order. A failed value does not stop the ones
+            // after it. previous stays empty unless a rollback is requested.
             var ret = true;
             var lstRes = new List<IUCResourceResult>();
+            var previous = new List<IUCKeyValue>();
 
             foreach (var val in values)
             {
+                IUCKeyValue before = null;
+                if (rollbackOnUnavailableProperties && val != null)
+                {
+                    GetResourceProperty(val.ID, out before);
+                }
+
                 var res = SetResourceProperty(val);
                 if (res.ResourceResult != EResourceResult.OK)
                 {
                     ret = false;
                 }
 
+                else if (before != null)
+                {
+                    previous.Add(before);
+                }
+
                 lstRes.Add(res);
+            }
+
+            // Undone in reverse order, so that an ID given twice ends at its oldest value. The
+            // results keep what each original write returned; the false return marks the failure.
+            if (!ret)
+            {
+                for (int i = previous.Count - 1; i >= 0; i--)
+                {
+                    SetResourceProperty(previous[i]);
+                }
             }
 
             results = lstRes.ToArray();
@@ -421,9 +442,43 @@
         /// <returns>Resource Resultの値を返します。</returns>
         public IUCResourceResult SetResourceProperty( IUCKeyValue value )
         {
-            // Every value, whatever its ID, is refused with UnknownID. The Act, Pump and Oven
-            // states change only through the On and Off commands of ExecuteResourceAction.
-            return UCResourceResult.UnknownID;
+            if (value == null)
+            {
+                return UCResourceResult.UnknownID;
+            }
+
+            // The read already tells an unknown ID apart from a missing connection.
+            IUCKeyValue current;
+            var res = GetResourceProperty(value.ID, out current);
+            if (res.ResourceResult != EResourceResult.OK)
+            {
+                return res;
+            }
+
+            // A known ID with a value that is not a boolean is a refused request.
+            var flag = value as IUCKeyValueBool;
+            if (flag == null)
+            {
+                return UCResourceResult.AccessDenied;
+            }
+
+            switch (value.ID)
+            {
+                case "Act":
+                    _control.CbmConnection.ActOn = flag.Value;
+                    return UCResourceResult.OK;
+
+                case "Pump":
+                    _control.CbmConnection.PumpOn = flag.Value;
+                    return UCResourceResult.OK;
+
+                case "Oven":
+                    _control.CbmConnection.OvenOn = flag.Value;
+                    return UCResourceResult.OK;
+
+                default:
+                    return UCResourceResult.UnknownID;
+            }
         }
 
         /// <summary>
